When a player is short of plays, the menu manager refills them every three hours, but that period is known only inside its own recharge loop. Other screens cannot learn from it how long the wait will be, so they cannot show a countdown. Let them ask for the time left until the next free play, without changing how or when plays are refilled.

The recharge period exists today only as `chargeCycle`, a local `int` of 3 hours at the top of `SetRemainPlay`. That coroutine is private and returns nothing useful to a caller, so a screen that wants to say "next play in 1:30:00" would have to repeat the three hours and read the saved date itself. Two copies of the period would drift apart the first time someone tunes it. Other screens already read static members of this class, `MainUI` taking `unlockEndlessLevel` from it for instance, so a static query here is the natural thing to offer them.

I move the period to a class constant with the same name, type and value, so the loop keeps computing with the same 3 and only the scope changes. Beside the loop I add `GetTimeToNextPlay`, which returns a `TimeSpan`. I considered having the loop store a remaining time on each pass, but it only checks every 10 s, so a countdown would move in ten-second jumps. Computing from `PersistentData.lastChargePlayDate` on demand is exact to the saved stamp and needs no extra state. I return a `TimeSpan` and not text because the format belongs to the screen showing it.

Take a stamp of 10:00:00 with the play count below its maximum. At 11:30:00 the present code offers a caller no answer; the new method gives 1:30:00. At 13:30:00 the subtraction gives minus half an hour, which I clamp to zero. Zero therefore means the play is due, and it can stay at zero for up to about ten seconds until the loop makes its next check. A full play count also gives zero, since there is nothing to wait for; a screen that must tell the two apart can compare the counts, and the summary comment says so.

If the saved date is missing or does not parse, I return the whole cycle. The loop probably restarts its period from now in that case, which is worth confirming against its body, and the query itself should not write to saved data. If the device clock has been set back, so that the stamp is 12:00:00 and the time is 11:00:00, the answer is 4:00:00. I leave that above three hours deliberately: the wait really is that long when measured from the stamp, and capping it would show a countdown that stands still.

A test should pin down four cases: a full count gives zero, an unreadable date gives exactly three hours, a stamp ninety minutes old gives roughly ninety minutes, and a stamp older than the cycle gives zero and never a negative span. The ninety-minute case needs a small tolerance because the method reads `DateTime.Now`. It should also check that asking leaves the play count and the saved date as they were. No screen displays the value yet; that is a separate step for whichever one shows the plays.

@@ -74,6 +74,11 @@
 
 		WaitForSeconds wait01 = new WaitForSeconds(0.1f);
 
+		/// <summary>
+		/// Hours needed to recharge one play. Shared by the recharge loop and GetTimeToNextPlay.
+		/// </summary>
+		private const int chargeCycle = 3; // HOURS
+
 		void Awake()
 		{
 			instance = this;
@@ -194,10 +199,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until the next play is recharged, for screens that show a countdown. Zero
+		/// means that the play count is already full, or that a play is due at the next recharge
+		/// check; compare the play counts to tell the two apart.
+		/// </summary>
+		public static TimeSpan GetTimeToNextPlay()
+		{
+			if (PersistentData.remainPlayCount >= PersistentData.maxRemainPlayCount)
+				return TimeSpan.Zero;
+
+			TimeSpan cycle = TimeSpan.FromHours(chargeCycle);
+			DateTime dtPreTime;
+
+			// Without a readable date a whole cycle is still ahead. Nothing is saved here; the
+			// recharge loop looks after the date.
+			if (!DateTime.TryParse(PersistentData.lastChargePlayDate, out dtPreTime))
+				return cycle;
+
+			// More than a whole cycle is possible when the device clock was set back.
+			TimeSpan remain = cycle - (DateTime.Now - dtPreTime);
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
 		IEnumerator SetRemainPlay()
 		{
-			int chargeCycle = 3; // HOURS
-
 			// Until a play starts, checks the daily reward and the play recharge every 10 s.
 			while (!MainManager1.isPlaying)
 			{
